When the replace action runs, the code that hosts it cannot tell how the run ended. Picking no node, declining the dialog, a failure shown to the user and a real replacement all look the same from outside. A host that wants to update a status line or refresh something only after a real replacement has to guess. Let interested code be told how each run ended, and whether all occurrences were chosen when the user confirmed. Hosts that do not care must see no difference, and unexpected exceptions must still reach the caller.

Execute returns void, and it has several quiet ways to end. An empty result from the node selector returns at once. A null first entry skips the whole block. A declined dialog skips the inner block. The two expected exception types are caught and handed to the exception displayer, after which the method ends normally. A successful ReplaceNode call ends normally too. From the caller's side these are one and the same event.

The cause is simply that the action knows the answer for a moment and then drops it. The value of ok, the option chosen in the dialog and the fact that a catch block ran are all local to Execute. Nothing carries them out, so a host that wants to react only to a real replacement would have to compare the structure before and after, or wrap the collaborators it passes in. Both are clumsy for something the action can state directly.

I want an event on the action, raised once at the end of a run, with a small argument object holding the outcome and the choice about all occurrences. Changing the return type is not an option, because Execute overrides a base member. A property holding the last outcome would work, but the host would have to know when to read it, and if the action is triggered from a menu the host is probably not the one calling Execute. An event fits that situation better.

Another constructor argument would also be possible, but the editor control builds this action with five arguments and adds it straight to its actions, and that line has to keep compiling. An event leaves construction alone. A host that wants to listen keeps a reference to the action and subscribes; one that does not subscribe gets the same run as before, since raising the event does nothing when there is no handler.

Four outcomes are enough: no node picked, cancelled, failed and replaced. I treat an empty array and a null first entry as the same outcome, because the existing comment already describes them together as ending the action without the dialog, and a listener has no use for the difference. Failed covers both caught exception types. I do not pass the exception along, since the displayer already receives it and the listener only needs to know that the replacement did not go through.

Inside Execute I prefer one place that raises the event over a call in every branch. The outcome starts as no node picked, becomes cancelled just before the dialog is shown, becomes failed just before the replacement is attempted, and becomes replaced only once ReplaceNode has returned. Each value is therefore what is true if the run stops there. For this to work the early return has to go: an empty array gives a null newNode, which then takes the same route as a null first entry.

The raise must sit after the try statement, not inside it. If a listener were called right after ReplaceNode within the try and threw a BomEditorLogicException of its own, the action would display it as though the replacement had failed. Raised at the end, a listener's exception reaches the caller unaltered. It also means that by the time a listener hears of a failure, the displayer has already been called.

Exceptions of any other type keep propagating, as the comment in Execute promises. In that case the raise is never reached and listeners hear nothing. I think that is right, because the caller already gets a stronger signal, and a finally block would announce an ordinary end that did not happen. The comment on the event has to say this, so nobody relies on it for cleanup.

Take a selector that returns an empty array. Today Execute returns before the dialog and says nothing; afterwards the dialog is still not shown, and a listener receives NoNodePicked with false. Now take one picked node, a confirmed dialog and the option ReplaceAllOccurences. Today ReplaceNode gets the node, false and true, and the method ends silently. Afterwards it gets the same three arguments, and a listener receives Replaced with true. If that call throws UnsupportedQueryConditionTypeException instead, the listener receives Failed, still with true, because the flag reports what the user chose and not what was achieved.

Tests should pin down one notification per run for each ending: empty array, null first entry, declined dialog, each of the two caught exceptions, and success with and without all occurrences. They should also check that the flag is false whenever the dialog was not confirmed, that some other exception type escapes without a notification, and that a BomEditorLogicException thrown by a listener does not reach the displayer. A run with no subscriber deserves a case as well, since that is how the existing host uses the action.

@@ -3,6 +3,7 @@
  * after the user confirms in a replace-part dialog. The dialog also decides whether all
  * occurrences are replaced. The topology manager performs the replacement, and its two expected
  * exception types are routed to the exception displayer instead of escaping the action.
+ * The Finished event tells listeners how a run ended.
  */
 using System;
 using JalvoVan.Std.Bom.Exceptions;
@@ -13,8 +14,44 @@
 
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Actions
 {
+    public enum ReplaceOutcome
+    {
+        NoNodePicked,
+        Cancelled,
+        Failed,
+        Replaced
+    }
+
+    public class ReplaceFinishedEventArgs : EventArgs
+    {
+        private readonly ReplaceOutcome outcome;
+        private readonly Boolean allOccurrences;
+
+        public ReplaceFinishedEventArgs(ReplaceOutcome outcome, Boolean allOccurrences)
+        {
+            this.outcome = outcome;
+            this.allOccurrences = allOccurrences;
+        }
+
+        public ReplaceOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        // The choice made in the dialog, also when the replacement failed. False when the dialog
+        // was not confirmed.
+        public Boolean AllOccurrences
+        {
+            get { return allOccurrences; }
+        }
+    }
+
     public class ReplaceAction : BaseContextAction
     {
+        // Raised once at the end of each run, after any expected exception has been displayed.
+        // Not raised when an exception escapes Execute.
+        public event EventHandler<ReplaceFinishedEventArgs> Finished;
+
         private const String QBAReplaceCommand = "stdDirectBOMReplaceFromQBA";
 
         private readonly INodesSelector nodeSelector;
@@ -51,20 +88,24 @@
             // Only the first picked node is used. An empty result, or a null first entry, ends the
             // action without showing the dialog.
             var nodes = nodeSelector.GetNodes(false);
-            if (nodes.Length == 0) return;
-            var newNode = nodes[0];
+            var newNode = nodes.Length == 0 ? null : nodes[0];
+            var outcome = ReplaceOutcome.NoNodePicked;
+            var replaceAllOccurrences = false;
             if (newNode != null)
             {
+                outcome = ReplaceOutcome.Cancelled;
                 var ok = replacePartDialogUILogic.Show();
                 if (ok)
                 {
                     // Any option other than ReplaceAllOccurences yields false for the replace-all
                     // argument. Exceptions of types other than the two caught below propagate to
                     // the caller.
-                    var replaceAllOccurrences = replacePartDialogUILogic.ReplacePartOption == ReplacePartOptionsEnum.ReplaceAllOccurences;
+                    replaceAllOccurrences = replacePartDialogUILogic.ReplacePartOption == ReplacePartOptionsEnum.ReplaceAllOccurences;
+                    outcome = ReplaceOutcome.Failed;
                     try
                     {
                         bomEditorTopologyManager.ReplaceNode(newNode, false, replaceAllOccurrences);
+                        outcome = ReplaceOutcome.Replaced;
                     }
                     catch (UnsupportedQueryConditionTypeException exp)
                     {
@@ -75,6 +116,19 @@
                         bomExceptionDisplayer.Display(bomEditorException);
                     }
                 }
+            }
+
+            // Raised outside the try block, so a listener's exception is not displayed as a
+            // failed replacement.
+            OnFinished(outcome, replaceAllOccurrences);
+        }
+
+        private void OnFinished(ReplaceOutcome outcome, Boolean allOccurrences)
+        {
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler(this, new ReplaceFinishedEventArgs(outcome, allOccurrences));
             }
         }
 
